The list-based line readers always hand back lines in file order. For log-style files, callers usually want the most recent entry first, so today they have to reverse the list themselves after every call. This is awkward for the "last N lines" reader in particular, because its name suggests a bottom-up read but its result is still oldest first. Both list readers should be able to return their lines newest first on request. Existing calls must keep their current order and behaviour, including what happens with empty and missing files.

There are two readers that fill a caller's List<string> line by line. ReadFromFileByLine(ref List<string>, string) reads the whole file. ReadFromFileByLineDownsideUp(ref List<string>, string, uint) keeps a sliding window of the last LineCount lines. Both add each line to the end of the list, and the windowed one drops the oldest entry with RemoveAt(0) whenever Count exceeds LineCount. The result is therefore always in file order. The comment in the windowed reader says so outright, even though "DownsideUp" in the name points the other way. Anyone showing a log newest first has to call Reverse on the result every time.

I want an opt-in flag that flips the order, while the current signatures keep behaving exactly as they do now. Existing callers pass three and two arguments. I will keep those methods with their doc comments and make each one delegate to a new overload that takes an extra bool bNewestFirst, passing false. The bodies move into the new overloads unchanged, apart from the added step. That way there is one implementation per reader and no duplicated loop.

The code itself suggests another approach: build the window back to front by inserting at index 0 and trimming from the end. That would change both the insertion and the trimming logic in the windowed reader, and it would need a second loop shape for the whole-file reader. Reversing once after the loop is simpler. The sliding window keeps working exactly as it does now, and the flag only affects the final order. List<T>.Reverse is an in-place instance method, so it needs no new using directive. It is a single linear pass over at most LineCount entries in the windowed case.

I will put the reversal inside the try, right after the do/while and before sReader.Close(). If a read fails partway, the catch still clears the list as it does today, so a failure never leaves a half-reversed result. A missing file still throws from the StreamReader constructor before the list is touched. This matters most for the whole-file reader, whose comment promises that the caller's list is left alone in that case. Nothing there moves.

Some examples. Take a file with the three lines a, b, c, ending with a line break. Called with LineCount 2, the windowed reader returns b, c today. The three-argument call will still return b, c, and with bNewestFirst true it returns c, b. The whole-file reader returns a, b, c today and still does through the two-argument call. With the flag it returns c, b, a. A trailing line break does not produce an empty last entry, because EndOfStream is already true after ReadLine consumes it. So no blank line ends up at the front of the reversed list.

Edge cases. An empty file produces a single null entry in both readers, because the loop body runs once before EndOfStream is checked. Reversing a one-element list changes nothing, so the flag leaves that quirk as it is. The same holds for LineCount 0, where the window ends up empty, since each added entry is removed again at once. With one element, either order gives the same result. I will not touch those behaviours, because callers may depend on them. I will only extend the comments where they describe ordering.

The comments need care. The windowed reader's loop comment says it keeps the window "in file order". That stays true while streaming, but it has to say that the order may be flipped once reading finishes. The summary of the three-argument method gets the explicit note that it returns the oldest of the kept lines first. The new overloads get summaries and a param entry for bNewestFirst. The remark about the empty-file null entry stays valid, and I will add a line noting that the reversal does not change it.

Tests should check that the old signatures give identical results for a normal file, an empty file and a missing file. With the flag set, they should check exact reversed contents for the whole-file reader and for the windowed reader, with LineCount smaller than, equal to and larger than the line count. A read failure must still yield an empty list. An empty file must still yield the single null entry.

@@ -157,6 +157,17 @@
     /// <param name="strText">String output reference</param>
     /// <param name="strFileName">Filename including path for reading</param>
     public static void ReadFromFileByLine(ref List<string> strText, string strFileName)
+    {
+      ReadFromFileByLine(ref strText, strFileName, false);
+    }
+
+    /// <summary>
+    /// Reads content from an file line by line, optionally with the newest (last) line first.
+    /// </summary>
+    /// <param name="strText">List output reference</param>
+    /// <param name="strFileName">Filename including path for reading</param>
+    /// <param name="bNewestFirst">true returns the last line of the file as first entry</param>
+    public static void ReadFromFileByLine(ref List<string> strText, string strFileName, bool bNewestFirst)
     {
       // Opened before the list is reset, so a missing file throws and leaves the caller's list
       // untouched.
@@ -173,10 +184,12 @@
         {
           _Line = sReader.ReadLine();
           // An empty file adds a single null entry, because the loop runs once before EndOfStream
-          // is checked.
+          // is checked. Reversing does not change that single entry.
           strText.Add(_Line);
         }
         while (!sReader.EndOfStream);
+        if (bNewestFirst)
+          strText.Reverse();
         sReader.Close();
       }
       catch
@@ -190,12 +203,24 @@
     }
 
     /// <summary>
-    /// Reads only the Last 'x' Txt from file
+    /// Reads only the Last 'x' Txt from file, in file order (oldest of them first)
     /// </summary>
     /// <param name="strText">Output TxT</param>
     /// <param name="strFileName">Input from File</param>
     /// <param name="LineCount">Max Lines to Read</param>
     public static void ReadFromFileByLineDownsideUp(ref List<string> strText, string strFileName, uint LineCount)
+    {
+      ReadFromFileByLineDownsideUp(ref strText, strFileName, LineCount, false);
+    }
+
+    /// <summary>
+    /// Reads only the Last 'x' Txt from file, optionally with the newest line first
+    /// </summary>
+    /// <param name="strText">Output TxT</param>
+    /// <param name="strFileName">Input from File</param>
+    /// <param name="LineCount">Max Lines to Read</param>
+    /// <param name="bNewestFirst">true returns the last line of the file as first entry</param>
+    public static void ReadFromFileByLineDownsideUp(ref List<string> strText, string strFileName, uint LineCount, bool bNewestFirst)
     {
       StreamReader sReader = new StreamReader(strFileName);
       if (strText == null)
@@ -209,14 +234,18 @@
         {
           _Line = sReader.ReadLine();
           strText.Add(_Line);
-          // Keeps a sliding window of the last LineCount lines while streaming, in file order; a
-          // LineCount of 0 still keeps one line, since only one is removed after each add.
+          // Keeps a sliding window of the last LineCount lines while streaming, in file order; the
+          // order is only flipped after reading when bNewestFirst is set. A LineCount of 0 still
+          // keeps one line, since only one is removed after each add.
           if(strText.Count > LineCount)
           {
             strText.RemoveAt(0);
           }
         }
         while (!sReader.EndOfStream);
+        // Reversing once at the end keeps the window logic unchanged: entries still drop off the front.
+        if (bNewestFirst)
+          strText.Reverse();
         sReader.Close();
       }
       catch
